The depth picker accepts a typed depth as well as the predefined ones, but a typed depth has no visible effect. With 7 in the text, StackDepth reports 7, yet the call stack list keeps its old depth and StackDepthChanged stays silent. Assigning 7 to StackDepth from code does the same, and assigning 20 while "7" is still typed leaves 7 in force. Any change of the effective depth, typed, picked or assigned, should refresh the list and raise StackDepthChanged once. A pick that leaves the effective depth unchanged needs neither.

The browser has two sources for its depth: the text in StackDepthText and the item in SelectedStackDepthItem. The comment at the top of the StackDepth accessors states the rule: typed text wins, so text "7" gives 7 even when 20 is selected, and text that is no number falls back to the selected item. Reading the depth therefore supports arbitrary values already.

What lags behind is the reaction. browserView_PropertyChanged compares the property name with "SelectedStackDepthItem" only. That one branch calls RetrieveAndUpdateEntries and raises StackDepthChanged. A change of StackDepthText passes through without any effect, although it can change the number that StackDepth returns.

The setter shows the same gap from the other side. For a predefined depth it assigns SelectedStackDepthItem and relies on the handler to do the rest. For any other depth it writes the text, and its own comment admits that nothing is refreshed on this path. The event is documented as raised when the stack depth value has been changed, so this is a broken promise and not just a missing convenience.

Take the first example: nothing typed, the item for -1 selected, and a caller assigns StackDepth = 7. Under the present lines the loop finds no matching item, StackDepthText becomes "7", and StackDepth reads 7 from then on. The handler does no rebuild and raises no event, so the list on screen still belongs to depth -1. Under the new lines the text is written the same way, then the entries are rebuilt and StackDepthChanged is raised once.

The second example is the reverse: the text holds "7" and a caller assigns StackDepth = 20. Today the item for 20 gets selected and the text is left as it was. The handler may rebuild, but the effective depth is still 7 because the text takes precedence, so the assignment is lost. With the new lines the setter selects the item, sees that StackDepth still does not equal 20, and sets StackDepthText to null. The text no longer parses, the selected item counts, and the list is rebuilt at 20.

I clear the text only when it really stands in the way. If the view model or an editable picker already brings the text in line with the selected item, the second comparison succeeds and the text stays as it is. Clearing it every time could blank a picker that shows the chosen depth as its text.

The obvious small fix is to add "StackDepthText" to the condition in the handler and stop there. I don't want that alone, because text and selection probably move together in an editable picker. Typing 7 may also drop the selected item, and picking 20 may also rewrite the text. Each such action would then rebuild the list twice and raise the event twice for one depth.

So I remember the depth that the list was last refreshed for, in m_appliedStackDepth, and let the handler act only when StackDepth differs from it. Whichever notification arrives first with the new effective depth does the work, and the second finds nothing left to do. If the first notification arrives while the effective number is still the old one, it is skipped, and the next one triggers the refresh.

Another way is to put a typed depth into the list of choices as a new item and select it, so that the existing branch fires. I reject it because the constructor wraps the choices in a read-only collection so that they stay fixed. Replacing that collection on a bound picker may also disturb the current selection.

The setter needs one more precaution. It can write both properties, and between the two writes the effective depth may be an intermediate value. I set m_updatingStackDepth while it writes, the handler returns early during that time, and the setter calls ApplyStackDepth once afterwards. A finally block resets the flag, so an exception from the view model cannot leave the handler switched off. The setter does not compare with m_appliedStackDepth at the end, since its first check has already established that the depth differs.

In ApplyStackDepth I keep the present order: the entries are rebuilt first and the event follows, so subscribers still see the new list. The remembered depth is stored before either step. If a subscriber copies the depth to a second browser and that one copies it back, the returning assignment equals the current depth and the setter returns at once.

Some behaviour shifts for callers. StackDepthChanged now fires for depths outside the predefined ones, so code that assigns 7 and then refreshes by itself will refresh twice. A selection change that leaves the effective depth alone, such as picking 20 while "7" stays typed, no longer rebuilds or raises the event; the typed number still wins, as before. The class has subclasses such as AllCallStacksBrowser and TypeCallStacksBrowser, and nothing they can override changes its signature.

Two assumptions have to be checked. The typed path depends on the view model announcing StackDepthText through PropertyChanged, which it probably does, as it does for the selected item. The constructor now reads StackDepth, so the base constructor must already have stored the view model; it receives browserView as an argument, so that is likely. If the view pushes its text on every keystroke, typing 15 refreshes at 1 and then at 15, which is correct if not ideal. I leave the accepted numbers alone, so whatever parses today still counts.

Tests should count refreshes and events. Assigning 7 should give StackDepth 7, one rebuild and one event; assigning 7 again should give none. Typing "7" into the view model should do the same as the assignment. Assigning 20 over typed "7" should yield 20 with a single event, and assigning -1 over it should yield -1. Changing the text and the selection to the same depth one after the other should produce one event in either order. Finally, a subscriber that reads the entries inside StackDepthChanged should find the list for the new depth.

@@ -1,9 +1,10 @@
 /*
  * Presents the call stacks of a snapshot comparison as a sortable, filterable list, and shows the
  * frames of the selected stack in a separate CallStackPresenter. The constructor builds that
- * presenter and the stack-depth choices, then listens to the view model. A change of the selected
- * depth rebuilds the entries and raises StackDepthChanged. Choosing an entry pushes its call stack
- * into the frames presenter. Which sort fields are offered and how the details panel is laid out
+ * presenter and the stack-depth choices, then listens to the view model. A change of the effective
+ * depth, whether it is picked, typed or assigned, rebuilds the entries and raises StackDepthChanged
+ * once. Choosing an entry pushes its call stack into the frames presenter. Which sort fields are
+ * offered and how the details panel is laid out
  * depend on the comparison kind and on the dispose, heap-utilization, memory-leak and allocation
  * flags. Dispose detaches the view-model handler and disposes the frames presenter.
  */
@@ -40,6 +41,18 @@
         /// </summary>
         private CallStackPresenter m_callStackPresenter;
 
+        /// <summary>
+        /// The effective depth that the entries were last refreshed for. Text and selection can
+        /// change together, and this value keeps one depth change from refreshing twice.
+        /// </summary>
+        private int m_appliedStackDepth;
+
+        /// <summary>
+        /// True while the StackDepth setter writes to the view model. The setter refreshes once
+        /// when it is done, so the notifications in between are ignored.
+        /// </summary>
+        private bool m_updatingStackDepth;
+
         protected ComparedCallStackBrowser(ProfilerMainPresenter mainPresenter, CallStacksBrowserViewModel browserView)
             : base(mainPresenter, browserView)
         {
@@ -56,13 +69,18 @@
             // browser is still being built.
             browserView.SelectedStackDepthItem = stackDepthItems[stackDepthItems.Count - 1];
 
-            // From this point on, each change of SelectedStackDepthItem rebuilds the entries
-            // through browserView_PropertyChanged. Dispose removes this handler again.
+            // The starting depth counts as applied, so only a real change refreshes later.
+            this.m_appliedStackDepth = this.StackDepth;
+
+            // From this point on, each change of SelectedStackDepthItem or StackDepthText that
+            // alters the effective depth rebuilds the entries through
+            // browserView_PropertyChanged. Dispose removes this handler again.
             browserView.PropertyChanged += this.browserView_PropertyChanged;
         }
 
         /// <summary>
-        /// Raised when the stack depth value has been changed.
+        /// Raised when the stack depth value has been changed, by picking a predefined depth, by
+        /// typing one or by setting StackDepth. The entries are already rebuilt at that time.
         /// </summary>
         public event EventHandler StackDepthChanged;
 
@@ -84,6 +102,10 @@
         /// <summary>
         /// Gets or sets the current stack depth.
         /// </summary>
+        /// <remarks>
+        /// Any depth can be set, not only the predefined ones. Setting a new depth rebuilds the
+        /// entries and raises StackDepthChanged once.
+        /// </remarks>
         public int StackDepth
         {
             // Text the user typed takes precedence over the picker. For example, text "7" gives 7
@@ -116,25 +138,35 @@
             {
                 // The value is compared with the effective depth, meaning the text first and then
                 // the selection, so setting the current depth changes nothing.
-                if (value != this.StackDepth)
-                {
-                    foreach (StackDepthItem item in this.BrowserViewModel.StackDepthItems)
-                    {
-                        // When the value is one of the predefined depths, only the selection is
-                        // changed. That change raises SelectedStackDepthItem, which rebuilds the
-                        // entries through this class's handler. The text is left as it was.
-                        if (item.StackDepth == value)
-                        {
-                            this.BrowserViewModel.SelectedStackDepthItem = item;
-                            return;
-                        }
-                    }
-
-                    // Any other depth, for example 7, is written as text in the profiler's current
-                    // culture. This class's handler reacts only to SelectedStackDepthItem, so it
-                    // does not refresh on this path.
-                    this.BrowserViewModel.StackDepthText = value.ToString(ProfilerCultureInfo.CurrentCulture);
-                }
+                if (value == this.StackDepth)
+                    return;
+
+                this.m_updatingStackDepth = true;
+                try
+                {
+                    StackDepthItem predefinedItem = this.FindStackDepthItem(value);
+                    if (predefinedItem != null)
+                    {
+                        this.BrowserViewModel.SelectedStackDepthItem = predefinedItem;
+
+                        // A number typed earlier would still win over the selection, so it is
+                        // cleared. Text that does not stand in the way is left as it is.
+                        if (this.StackDepth != value)
+                            this.BrowserViewModel.StackDepthText = null;
+                    }
+                    else
+                    {
+                        // Any other depth, for example 7, is written as text in the profiler's
+                        // current culture.
+                        this.BrowserViewModel.StackDepthText = value.ToString(ProfilerCultureInfo.CurrentCulture);
+                    }
+                }
+                finally
+                {
+                    this.m_updatingStackDepth = false;
+                }
+
+                this.ApplyStackDepth();
             }
         }
 
@@ -789,14 +821,44 @@
 
         private void browserView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.m_updatingStackDepth)
+                return;
+
+            if (e.PropertyName == "SelectedStackDepthItem" || e.PropertyName == "StackDepthText")
+            {
+                // One user action can change both properties. Only the notification that brings a
+                // new effective depth refreshes the list.
+                if (this.StackDepth != this.m_appliedStackDepth)
+                    this.ApplyStackDepth();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries for the effective depth and raises StackDepthChanged.
+        /// </summary>
+        private void ApplyStackDepth()
+        {
+            this.m_appliedStackDepth = this.StackDepth;
+
             // The entries are rebuilt before StackDepthChanged is raised, so handlers of that
             // event already see the list for the new depth.
-            if (e.PropertyName == "SelectedStackDepthItem")
-            {
-                this.RetrieveAndUpdateEntries();
-                if (this.StackDepthChanged != null)
-                    this.StackDepthChanged(this, EventArgs.Empty);
-            }
+            this.RetrieveAndUpdateEntries();
+            if (this.StackDepthChanged != null)
+                this.StackDepthChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the predefined choice with the given depth, or null when there is none.
+        /// </summary>
+        private StackDepthItem FindStackDepthItem(int stackDepth)
+        {
+            foreach (StackDepthItem item in this.BrowserViewModel.StackDepthItems)
+            {
+                if (item.StackDepth == stackDepth)
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
